The deep facial-muscle view spells out every head layer and every deep muscle by hand, several times over. Opening the view, going back and refreshing each repeat long runs of per-part calls and the same Human1 pose block. Adding or renaming a muscle means finding every copy, and missing one leaves a part hidden, unrecoloured or out of step. Rework the view so that each group of parts and the pose are defined once, with no visible change. The same parts must show and hide, the same colours and poses must apply, and the label must be set as today.

The class has three public entry points that Unity UI buttons probably call: OpenFacialDeepModel, BackButton and RefreshModel. Each one is mostly a long list of per-field statements.

OpenFacialDeepModel positions Human1 and adjusts the camera. It then keeps Head on and turns off nine other region objects, Arm_L through Torso_Front plus Eyes. It turns off Skeletal, and then turns off 35 outer-layer fields one by one, from Ear to Scalp.

BackButton repeats the same ten region lines. It then switches those 35 outer layers back on and the 22 deep muscles, Corrugator_L to Zygomaticus_Minor_R, also on. It calls RefreshModel twice around the menu swap and finally writes the -139 pose. RefreshModel repaints the 22 deep muscles with mats, one line each, and rewrites the -130.78 pose.

The real weakness is that there is no single definition of these groups. The outer-layer set appears twice, once with false and once with true. The deep-muscle set appears twice, once for SetActive and once for material colour. The Human1 pose and field-of-view block appears three times, differing only in y.

Nothing in the code keeps these copies in agreement. A field added to the inspector for a new facial muscle would need three separate edits. If one is missed, the part stays hidden after returning to the head menu, or keeps a highlight colour after a refresh. That is the kind of slip this file invites, because the lists are long and look nearly alike.

My plan is to give each group one home. OuterLayers returns the 35 outer fields in their present order. DeepMuscles returns the 22 deep muscles in their present order. OtherRegions returns the nine region objects that get switched off. A small static SetActiveAll walks an array and calls SetActive on each entry. ShowHeadOnly turns Head on and then switches off OtherRegions. ApplyPose takes the y value and does what each pose block does now: the x of 0.05339149 and z of 2.7, scale 100, identity rotation, and the RotateOBJ field-of-view check. The two doc comments on the field groups get one extra sentence each, saying that a new field must also be listed in the matching method.

I considered caching the arrays in fields filled in Start or Awake, but I prefer building them on each call. The inspector assigns these references, and a cached array would hold whatever was there when it was built. Mats already shows how much this class depends on Start having run, and I do not want to add a second such dependency. The calls happen only on button presses, so a new array of a few dozen references is not a cost worth caring about.

I also considered collapsing everything into children of Ear, Facial, Nasal and Scalp, using the hierarchy to drive visibility. The code only shows these as separate public fields, though, and I cannot rely on a parent-child layout that is probably set up in the scene but is not proven here. Explicit arrays keep exactly the objects that are touched today, no more.

Order matters a little in Unity, because SetActive fires OnEnable and OnDisable on the affected object straight away. So the arrays keep the source order exactly. In OpenFacialDeepModel the sequence stays: pose, field of view, Head on, the nine regions off, Skeletal off, then the outer layers off. In BackButton it stays: Head on, the regions off, outer layers on, deep muscles on, then the two RefreshModel calls and the -139 pose.

Skeletal stays outside ShowHeadOnly on purpose. BackButton never touches it, and its comment says so, so OpenFacialDeepModel keeps its own Skeletal.SetActive( false ) line. The deep muscles stay out of the opening path, as the field comment promises.

ApplyPose reads RotateOBJ once instead of twice, which gives the same result, since GetComponent on the same object returns the same component. If the component is missing, the first access throws today, and the single access throws in the same place. Likewise, an unassigned field in one of the arrays makes SetActive or GetComponent fail at the same point in the sequence as the unrolled line does now. I add no null checks, because that would quietly change behaviour.

Here is an example. Suppose RotateOBJ.fieldOfView is 0. Opening the view today leaves Human1 at local position (0.05339149, -130.78, 2.7), scale (100, 100, 100), identity rotation, with the camera's field of view untouched, Head active and Ear inactive. With ApplyPose(-130.78f) and the group helpers, the result is identical. If fieldOfView is 45, both versions set Camera.main.fieldOfView to 45.

BackButton today ends with Human1 at y -139. The second RefreshModel call first sets -130.78, and the closing block then overrides it. With ApplyPose(-139f) as the last call, the same override happens. The comment above it, which says the -130.78 set by RefreshModel is overridden, stays accurate.

RefreshModel keeps its PlayerPrefs reset at the top and its label lookup at the bottom. Only the middle changes: a loop over DeepMuscles assigns mats to each renderer's material, followed by ApplyPose(-130.78f). A blank line separates them, as now. The colour still comes from mats, so calling RefreshModel before Start still applies the default Color, just as the mats comment warns.

Callers see no difference. The public fields keep their names and types, so scene references and any test that looks up fields such as Head or Ear by name still resolve. The three public methods keep their names and signatures.

The existing parameterised test drives OpenFacialDeepModel and checks the y of -130.78, the scale of 100, Head active, Ear inactive, and the TXTFacial_Deep label reading "Facial Deep". All of these must still hold. It would be worth adding cases that walk the full outer-layer and deep-muscle sets after BackButton. Those cases should check that every layer is active, that every deep muscle's material colour equals the stored skin colour, and that Human1 ends at y -139. They would also catch a field that is declared but missing from its group.

@@ -30,6 +30,7 @@
 
 	/// <summary>
 	/// Fields from Ear through Scalp are hidden when the view opens and re-shown by BackButton.
+	/// Both do so through OuterLayers, so a new field in this group must be listed there as well.
 	/// </summary>
 	public GameObject Ear;
 	public GameObject Auricularis_Anterior_L;
@@ -73,7 +74,8 @@
     private Color mats;
 	/// <summary>
 	/// Fields from Corrugator_L onward are not hidden on opening; BackButton re-activates them and
-	/// RefreshModel repaints each with mats.
+	/// RefreshModel repaints each with mats. Both go through DeepMuscles, so a new field in this
+	/// group must be listed there as well.
 	/// </summary>
 	public GameObject Corrugator_L;
 	public GameObject Corrugator_R;
@@ -113,64 +115,14 @@
         FacialDeepMenu.SetActive(true);
         HeadMenu.SetActive(false);
 		// Deep-face pose is y -130.78 and scale 100, the same pose RefreshModel reapplies.
-		Human1.transform.localPosition = new Vector3( 0.05339149f, -130.78f ,2.7f);
-		Human1.transform.localScale = new Vector3( 100f, 100f, 100f);
-		Human1.transform.localRotation = Quaternion.identity;
-        // A RotateOBJ fieldOfView of zero leaves the main camera's field of view as it is; any
-        // other value replaces it.
-        if (Human1.GetComponent<RotateOBJ>().fieldOfView != 0) {
-            Camera.main.fieldOfView = Human1.GetComponent<RotateOBJ>().fieldOfView;
-        }
+		ApplyPose(-130.78f);
         // Head is the only body region kept active; the other regions, Eyes and Skeletal are
         // switched off so only the head model remains.
-        Head.SetActive(true);
-        Arm_L.SetActive(false);
-        Arm_R.SetActive(false);
-        Leg_L.SetActive(false);
-        Leg_R.SetActive(false);
-        Neck.SetActive(false);
-        Torso_Back.SetActive(false);
-        Torso_Deep.SetActive(false);
-        Torso_Front.SetActive(false);
-        Eyes.SetActive(false);
+		ShowHeadOnly();
 		Skeletal.SetActive( false );
 		// Hiding the ear, face, nose and scalp layers exposes what lies beneath them; the
 		// Corrugator-to-Zygomaticus fields are left in their current state.
-		Ear.SetActive(false);
-		Auricularis_Anterior_L.SetActive(false);
-		Auricularis_Anterior_R.SetActive(false);
-		Auricularis_Posterior_L.SetActive(false);
-		Auricularis_Posterior_R.SetActive(false);
-		Auricularis_Superior_L.SetActive(false);
-		Auricularis_Superior_R.SetActive(false);
-		Ear_Cartilage_L.SetActive(false);
-		Ear_Cartilage_R.SetActive(false);
-		Facial.SetActive(false);
-		Buccinator_L.SetActive(false);
-		Buccinator_R.SetActive(false);
-		Depressor_Anguli_Oris_L.SetActive(false);
-		Depressor_Anguli_Oris_R.SetActive(false);
-		Lips.SetActive(false);
-		Masseter_L.SetActive(false);
-		Masseter_R.SetActive(false);
-		Orbicularis_Oculi_L.SetActive(false);
-		Orbicularis_Oculi_R.SetActive(false);
-		Orbicularis_Oris.SetActive(false);
-		Nasal.SetActive(false);
-		Nasal_Lower_Cartilage_L.SetActive(false);
-		Nasal_Lower_Cartilage_R.SetActive(false);
-		Nasal_Upper_Cartilage_L.SetActive(false);
-		Nasal_Upper_Cartilage_R.SetActive(false);
-		Nasalis_L.SetActive(false);
-		Nasalis_R.SetActive(false);
-		Aponeurosis.SetActive(false);
-		Frontalis_L.SetActive(false);
-		Frontalis_R.SetActive(false);
-		Occipital_L.SetActive(false);
-		Occipital_R.SetActive(false);	
-		Temporalis_L.SetActive(false);
-		Temporalis_R.SetActive(false);
-		Scalp.SetActive(false);
+		SetActiveAll(OuterLayers(), false);
 	}
 	
 	/// <summary>
@@ -180,76 +132,12 @@
 	public void BackButton(){
         PlayerPrefs.SetString("Model", string.Empty);
         // Regions are set to the same state as on opening; Skeletal is not touched here.
-        Head.SetActive(true);
-        Arm_L.SetActive(false);
-        Arm_R.SetActive(false);
-        Leg_L.SetActive(false);
-        Leg_R.SetActive(false);
-        Neck.SetActive(false);
-        Torso_Back.SetActive(false);
-        Torso_Deep.SetActive(false);
-        Torso_Front.SetActive(false);
-        Eyes.SetActive(false);
-        
+		ShowHeadOnly();
+
 		// Re-activating every layer hidden on opening, plus the deep muscles, resets any parts
 		// switched off while in this view.
-		Ear.SetActive(true);
-		Auricularis_Anterior_L.SetActive(true);
-		Auricularis_Anterior_R.SetActive(true);
-		Auricularis_Posterior_L.SetActive(true);
-		Auricularis_Posterior_R.SetActive(true);
-		Auricularis_Superior_L.SetActive(true);
-		Auricularis_Superior_R.SetActive(true);
-		Ear_Cartilage_L.SetActive(true);
-		Ear_Cartilage_R.SetActive(true);
-		Facial.SetActive(true);
-		Buccinator_L.SetActive(true);
-		Buccinator_R.SetActive(true);
-		Depressor_Anguli_Oris_L.SetActive(true);
-		Depressor_Anguli_Oris_R.SetActive(true);
-		Lips.SetActive(true);
-		Masseter_L.SetActive(true);
-		Masseter_R.SetActive(true);
-		Orbicularis_Oculi_L.SetActive(true);
-		Orbicularis_Oculi_R.SetActive(true);
-		Orbicularis_Oris.SetActive(true);
-		Nasal.SetActive(true);
-		Nasal_Lower_Cartilage_L.SetActive(true);
-		Nasal_Lower_Cartilage_R.SetActive(true);
-		Nasal_Upper_Cartilage_L.SetActive(true);
-		Nasal_Upper_Cartilage_R.SetActive(true);
-		Nasalis_L.SetActive(true);
-		Nasalis_R.SetActive(true);
-		Aponeurosis.SetActive(true);
-		Frontalis_L.SetActive(true);
-		Frontalis_R.SetActive(true);
-		Occipital_L.SetActive(true);
-		Occipital_R.SetActive(true);
-		Temporalis_L.SetActive(true);
-		Temporalis_R.SetActive(true);
-		Scalp.SetActive(true);
-		Corrugator_L.SetActive(true);
-		Corrugator_R.SetActive(true);
-		Depressor_Labii_Inferioris_L.SetActive(true);
-		Depressor_Labii_Inferioris_R.SetActive(true);
-		Depressor_Supercilii_L.SetActive(true);
-		Depressor_Supercilii_R.SetActive(true);
-		Levator_Anguli_Oris_L.SetActive(true);
-		Levator_Anguli_Oris_R.SetActive(true);
-		Levator_Labii_Superioris_Alaeque_Nasi_L.SetActive(true);
-		Levator_Labii_Superioris_Alaeque_Nasi_R.SetActive(true);
-		Levator_Labii_Superioris_L.SetActive(true);
-		Levator_Labii_Superioris_R.SetActive(true);
-		Mentalis_L.SetActive(true);
-		Mentalis_R.SetActive(true);
-		Procerus_L.SetActive(true);
-		Procerus_R.SetActive(true);
-		Risorius_L.SetActive(true);
-		Risorius_R.SetActive(true);
-		Zygomaticus_Major_L.SetActive(true);
-		Zygomaticus_Major_R.SetActive(true);
-		Zygomaticus_Minor_L.SetActive(true);
-		Zygomaticus_Minor_R.SetActive(true);
+		SetActiveAll(OuterLayers(), true);
+		SetActiveAll(DeepMuscles(), true);
 		// Restores the deep muscles' colour and sets the label while FacialDeepMenu is still
 		// active.
 		RefreshModel();
@@ -260,12 +148,7 @@
 		RefreshModel();
 		// Overrides the y of -130.78 just set by RefreshModel with -139, so Human1 returns to the
 		// head menu at y -139 rather than the deep-face y of -130.78.
-		Human1.transform.localPosition = new Vector3( 0.05339149f, -139f ,2.7f);
-		Human1.transform.localScale = new Vector3( 100f, 100f, 100f);
-		Human1.transform.localRotation = Quaternion.identity;
-        if (Human1.GetComponent<RotateOBJ>().fieldOfView != 0) {
-            Camera.main.fieldOfView = Human1.GetComponent<RotateOBJ>().fieldOfView;
-        }
+		ApplyPose(-139f);
 	}
 	
 	/// <summary>
@@ -276,35 +159,11 @@
         PlayerPrefs.SetString("Model", string.Empty);
 		// Only the deep muscles are repainted; the colours of the other layers are not changed
 		// here.
-		Corrugator_L.GetComponent<Renderer>().material.color = mats;
-		Corrugator_R.GetComponent<Renderer>().material.color = mats;
-		Depressor_Labii_Inferioris_L.GetComponent<Renderer>().material.color = mats;
-		Depressor_Labii_Inferioris_R.GetComponent<Renderer>().material.color = mats;
-		Depressor_Supercilii_L.GetComponent<Renderer>().material.color = mats;
-		Depressor_Supercilii_R.GetComponent<Renderer>().material.color = mats;
-		Levator_Anguli_Oris_L.GetComponent<Renderer>().material.color = mats;
-		Levator_Anguli_Oris_R.GetComponent<Renderer>().material.color = mats;
-		Levator_Labii_Superioris_Alaeque_Nasi_L.GetComponent<Renderer>().material.color = mats;
-		Levator_Labii_Superioris_Alaeque_Nasi_R.GetComponent<Renderer>().material.color = mats;
-		Levator_Labii_Superioris_L.GetComponent<Renderer>().material.color = mats;
-		Levator_Labii_Superioris_R.GetComponent<Renderer>().material.color = mats;
-		Mentalis_L.GetComponent<Renderer>().material.color = mats;
-		Mentalis_R.GetComponent<Renderer>().material.color = mats;
-		Procerus_L.GetComponent<Renderer>().material.color = mats;
-		Procerus_R.GetComponent<Renderer>().material.color = mats;
-		Risorius_L.GetComponent<Renderer>().material.color = mats;
-		Risorius_R.GetComponent<Renderer>().material.color = mats;
-		Zygomaticus_Major_L.GetComponent<Renderer>().material.color = mats;
-		Zygomaticus_Major_R.GetComponent<Renderer>().material.color = mats;
-		Zygomaticus_Minor_L.GetComponent<Renderer>().material.color = mats;
-		Zygomaticus_Minor_R.GetComponent<Renderer>().material.color = mats;
-
-		Human1.transform.localPosition = new Vector3( 0.05339149f, -130.78f ,2.7f);
-		Human1.transform.localScale = new Vector3( 100f, 100f, 100f);
-		Human1.transform.localRotation = Quaternion.identity;
-        if (Human1.GetComponent<RotateOBJ>().fieldOfView != 0) {
-            Camera.main.fieldOfView = Human1.GetComponent<RotateOBJ>().fieldOfView;
-        }
+		foreach (GameObject muscle in DeepMuscles()) {
+			muscle.GetComponent<Renderer>().material.color = mats;
+		}
+
+		ApplyPose(-130.78f);
         // GameObject.Find returns only active objects; if TXTFacial_Deep is inactive or absent,
         // the label step is skipped.
         GameObject obj = GameObject.Find("TXTFacial_Deep"); 
@@ -319,6 +178,78 @@
         }
 	}
 	
+	/// <summary>
+	/// Places Human1 at the shared x and z with the given y, scale 100 and no rotation. A RotateOBJ
+	/// fieldOfView of zero leaves the main camera's field of view as it is; any other value
+	/// replaces it.
+	/// </summary>
+	private void ApplyPose(float y){
+		Human1.transform.localPosition = new Vector3( 0.05339149f, y ,2.7f);
+		Human1.transform.localScale = new Vector3( 100f, 100f, 100f);
+		Human1.transform.localRotation = Quaternion.identity;
+		RotateOBJ rotate = Human1.GetComponent<RotateOBJ>();
+		if (rotate.fieldOfView != 0) {
+			Camera.main.fieldOfView = rotate.fieldOfView;
+		}
+	}
+
+	/// <summary>
+	/// Keeps Head active and switches off every other body region and the eyes; Skeletal is left
+	/// to the caller.
+	/// </summary>
+	private void ShowHeadOnly(){
+		Head.SetActive(true);
+		SetActiveAll(OtherRegions(), false);
+	}
+
+	private GameObject[] OtherRegions(){
+		return new GameObject[] {
+			Arm_L, Arm_R, Leg_L, Leg_R, Neck,
+			Torso_Back, Torso_Deep, Torso_Front, Eyes
+		};
+	}
+
+	/// <summary>
+	/// The ear, facial, nasal and scalp layers, in the order they are switched.
+	/// </summary>
+	private GameObject[] OuterLayers(){
+		return new GameObject[] {
+			Ear, Auricularis_Anterior_L, Auricularis_Anterior_R, Auricularis_Posterior_L, Auricularis_Posterior_R,
+			Auricularis_Superior_L, Auricularis_Superior_R, Ear_Cartilage_L, Ear_Cartilage_R,
+			Facial, Buccinator_L, Buccinator_R, Depressor_Anguli_Oris_L, Depressor_Anguli_Oris_R, Lips,
+			Masseter_L, Masseter_R, Orbicularis_Oculi_L, Orbicularis_Oculi_R, Orbicularis_Oris,
+			Nasal, Nasal_Lower_Cartilage_L, Nasal_Lower_Cartilage_R, Nasal_Upper_Cartilage_L, Nasal_Upper_Cartilage_R,
+			Nasalis_L, Nasalis_R,
+			Aponeurosis, Frontalis_L, Frontalis_R, Occipital_L, Occipital_R, Temporalis_L, Temporalis_R, Scalp
+		};
+	}
+
+	/// <summary>
+	/// The deep muscles from Corrugator_L to Zygomaticus_Minor_R, in the order they are switched
+	/// and repainted.
+	/// </summary>
+	private GameObject[] DeepMuscles(){
+		return new GameObject[] {
+			Corrugator_L, Corrugator_R,
+			Depressor_Labii_Inferioris_L, Depressor_Labii_Inferioris_R,
+			Depressor_Supercilii_L, Depressor_Supercilii_R,
+			Levator_Anguli_Oris_L, Levator_Anguli_Oris_R,
+			Levator_Labii_Superioris_Alaeque_Nasi_L, Levator_Labii_Superioris_Alaeque_Nasi_R,
+			Levator_Labii_Superioris_L, Levator_Labii_Superioris_R,
+			Mentalis_L, Mentalis_R,
+			Procerus_L, Procerus_R,
+			Risorius_L, Risorius_R,
+			Zygomaticus_Major_L, Zygomaticus_Major_R,
+			Zygomaticus_Minor_L, Zygomaticus_Minor_R
+		};
+	}
+
+	private static void SetActiveAll(GameObject[] parts, bool active){
+		foreach (GameObject part in parts) {
+			part.SetActive(active);
+		}
+	}
+	
 	// Update is called once per frame
 	void Update() {
 
